SetReportSession treats the statistic text of a report scheme differently from its other SQL pieces. The session is handed over for saving before its statistic is filled in, so the statistic only arrives if the store happens to keep the very same object. The choice between raw markup and decoded text for the statistic also depends on the exact letter case of the report name, although the session key ignores case. Saved sessions should be complete when stored, and names differing only in case should give the same statistic. Schemes without a StatMode should behave as today.

SetReportSession fills a SchemaSession with select, where, order and advance texts and passes it to SchemaSessionFactory.Instance.SaveSchemaSession under the lower-cased report name. The statistic is the odd one out: the StatMode node is looked at only after that call has returned, and SqlStatistic is then set on the local reference. So at the moment of saving, the object carries four pieces and no statistic, even when the scheme has one.

Whether that loses anything today depends on the factory. If it keeps the reference, the late assignment still shows up in the stored session, and that is probably how it works at present. If it serialises or copies the object, the statistic is gone without any error. I do not want this method to rest on that detail, because nothing in the call promises it. Filling the object first and saving it last is right under either kind of storage.

The second fault does not depend on storage at all. The Advance check compares the lower-cased name with "appraisalscorepersonalreport", and the save key is lower-cased too, but the StatMode check compares the name as passed with "AppraisalLevelStatistics". Two spellings of that report therefore write to one and the same key while taking different branches, one storing InnerXml and the other InnerText. The text found under the key then depends on which spelling came last.

Take a StatMode whose content is written as "a &lt; b". With the name "AppraisalLevelStatistics" the present code sets SqlStatistic to "a &lt; b", still escaped. With "appraisallevelstatistics" it sets "a < b", under the same key. With the new lines both names give "a &lt; b". A different report such as "JXKHCX" goes through the InnerText branch before and after, so it keeps "a < b".

I compute the lower-cased name once, in reportKey, right where the Advance comparison already needs it, and use it for both report checks and for the key. A case-insensitive string comparison on the StatMode check alone would also work, but it would leave two ways of matching a name in one method, which is how the checks come to differ now. I keep plain ToLower rather than an invariant variant, since the key must stay exactly what it is now for whatever code reads the session back.

Saving a second time after setting the statistic would be the other way to cure the ordering. It would store an incomplete session first and a complete one afterwards, and do the work twice for nothing. Moving the StatMode block ahead of the remaining assignments is simpler: the save becomes the last statement of the method, and everything stored has been set by then. Taking the lower-cased name at the same point as before also means a null report name still fails there, and not earlier.

StatMode stays optional. I keep the null check around the assignment and do not introduce an empty-string default, because an absent node currently leaves SqlStatistic untouched, and code reading it may tell an unset value from an empty one. The pages that call this method pass a scheme's content and a report name and then ask for the report address with that same name, so neither the signature nor their calls need to change. The comments describing the late assignment and the case-sensitive check become false and have to go with the code they describe.

A test should pin down three things. A document with a StatMode holding an escaped operator should give the same SqlStatistic for "AppraisalLevelStatistics" and its lower-case spelling. Any other report name should still give the decoded text. A document without StatMode should leave SqlStatistic at whatever a fresh SchemaSession holds. The ordering itself is best checked where the factory can be made to copy what it receives; whether it allows that still has to be checked.

@@ -28,7 +28,9 @@
         /// and every Select Field needs tableName, sysName and showName attributes, and every Order
         /// Field needs tableName, sysName and sort. XmlAttributeCollection's string indexer returns
         /// null for a missing name, so a missing attribute raises a NullReferenceException partway
-        /// through, before anything is saved.
+        /// through, before anything is saved. The letter case of reportname does not matter: names
+        /// that differ only in case give the same session texts under the same key. The save is the
+        /// last step, so the session is complete when it is handed over.
         /// </summary>
         public static void SetReportSession(XmlDocument reportdoc, string reportname)
         {
@@ -94,7 +96,9 @@
             // child markup and entity escapes, while InnerText joins the text content with
             // entities decoded. For Advance content written as "a &lt; b", the first branch stores
             // "a &lt; b" and the second stores "a < b".
-            if (reportname.ToLower() == "appraisalscorepersonalreport")
+            // The same lower-cased name also serves the StatMode check and the session key below.
+            string reportKey = reportname.ToLower();
+            if (reportKey == "appraisalscorepersonalreport")
             {
                 sqlWhereAdvace = advanceNode.InnerXml;
             }
@@ -103,26 +107,12 @@
                 sqlWhereAdvace = advanceNode.InnerText;
             }
 
-            // All four SQL pieces are placed on the session before the save call below, so the
-            // object handed to the factory already carries them.
-            schemasession.SqlSelect = sqlSelect;
-            schemasession.SqlWhere = sqlWhere;
-            schemasession.SqlOrder = sqlOrder;
-            schemasession.SqlWhereAdvance = sqlWhereAdvace;
-
-            // The key given to the factory is the lower-cased report name. Names that differ only
-            // in case, such as "JXKHCX" and "jxkhcx", therefore produce the same key.
-            SchemaSessionFactory.Instance.SaveSchemaSession(reportname.ToLower(), schemasession);
-           // StatMode is optional. When it is absent, SqlStatistic is not assigned in this method
-           // at all. When it is present, the value is set on the same schemasession reference
-           // after the SaveSchemaSession call above.
-           if (statNode!=null)
+            // StatMode is optional. When it is absent, SqlStatistic is not assigned in this method
+            // at all. AppraisalLevelStatistics, in any letter case, keeps StatMode's inner markup;
+            // every other report stores the decoded text.
+            if (statNode != null)
             {
-                // Unlike the Advance check, this comparison uses the name as passed and is
-                // case-sensitive. Only the exact spelling "AppraisalLevelStatistics" keeps
-                // StatMode's inner markup; "appraisallevelstatistics" in lower case takes the
-                // InnerText branch.
-                if (reportname == "AppraisalLevelStatistics")
+                if (reportKey == "appraisallevelstatistics")
                 {
                     schemasession.SqlStatistic = statNode.InnerXml;
                 }
@@ -131,6 +121,17 @@
                     schemasession.SqlStatistic = statNode.InnerText;
                 }
             }
+
+            // The other four SQL pieces are placed on the session before the save call below too,
+            // so the object handed to the factory already carries everything.
+            schemasession.SqlSelect = sqlSelect;
+            schemasession.SqlWhere = sqlWhere;
+            schemasession.SqlOrder = sqlOrder;
+            schemasession.SqlWhereAdvance = sqlWhereAdvace;
+
+            // The key given to the factory is the lower-cased report name. Names that differ only
+            // in case, such as "JXKHCX" and "jxkhcx", therefore produce the same key.
+            SchemaSessionFactory.Instance.SaveSchemaSession(reportKey, schemasession);
         }
 
         /// <summary>
